The mode lock and the lobby unlock effect can only be created dead centre on their parent, at unit scale and with no rotation. The whistle effect already lets callers pass an offset, for example to pull it forward on z. Let callers choose position, rotation and scale for the lock and the unlock effect too. Existing calls must keep giving what they give today.

Both AddUnlockEffect and CreateModeLock instantiate a prefab, parent it, and then write fixed values: Vector3.one for localScale, Quaternion.identity for localRotation and Vector3.zero for localPosition. Neither signature has a parameter for any of these. A screen that needs the lock beside its button, or the unlock effect in front of other graphics, has to take the returned component and adjust its transform afterwards. Callers of AddWhistleEffect do not have this problem: several pass a Vector3 with a z of -5, -50 or -200, probably to bring the effect in front of the button.

I want the two methods to offer the same choice in the same shape. Each keeps its present signature, which forwards with Vector3.zero. A second form takes a translation and forwards with Quaternion.identity and Vector3.one, and a full form takes translation, rotation and scale and does the work. Optional parameters would be shorter, but Vector3.one and Quaternion.identity are not compile-time constants, so they cannot be default values. A default(Vector3) scale would silently shrink the object to nothing. Leaving callers to move the object after creation works, but it repeats placement code in every screen that needs it.

Today AddUnlockEffect(effectParent) gives an instance at local position (0, 0, 0), and there is no way to pass new Vector3(0, 0, -50), since no such signature exists. With the new forms the first call still ends with the same three local values, and AddUnlockEffect(effectParent, new Vector3(0, 0, -50)) gives local position (0, 0, -50) with identity rotation and unit scale. Likewise CreateModeLock(parent, "SupercupLock") still gives a lock of that name at the parent's origin, while adding a translation of (10, 0, 0) shifts it ten units along the parent's local x axis and changes nothing else.

The order of operations matters, so I keep it: the parent is assigned first and the local values follow. Assigning the parent last would make Unity preserve the world transform and rewrite the local values the caller asked for. The values are therefore relative to the parent, and a scaled parent scales the offset as well. In CreateModeLock the name handling stays in the full form, so a null or empty objName still leaves the clone with the name Unity gave it, whichever form is called. The forms differ in parameter count, so current calls with one argument for the effect and two for the lock resolve as before.

A test should pin down that the short forms still produce zero position, identity rotation and unit scale, that the translation form changes only the position, and that the full form applies all three values unchanged under a parent that is itself moved and scaled. For the lock it should also check that the name is set through the longer forms. Such a test needs the real prefabs to load, so it probably has to run inside Unity. No existing caller has to change; screens can take up the new forms where they need them.

@@ -40,20 +40,42 @@
     // particle effect : 모드로비 해제 효과 생성
     public static Animator AddUnlockEffect(Transform parent)
     {
+        return AddUnlockEffect(parent, Vector3.zero);
+    }
+
+    public static Animator AddUnlockEffect(Transform parent, Vector3 translation)
+    {
+        return AddUnlockEffect(parent, translation, Quaternion.identity, Vector3.one);
+    }
+
+    // translation, rotation and scale are relative to the parent.
+    public static Animator AddUnlockEffect(Transform parent, Vector3 translation, Quaternion rotation, Vector3 scale)
+    {
         GameObject original = Resource.Load<GameObject>("Graphic/Effect/Prefab/Lobby_LockOpen_EF");
         GameObject instance = Object.Instantiate(original) as GameObject;
 
         Transform inst_transform = instance.transform;
         inst_transform.parent = parent;
-        inst_transform.localScale = Vector3.one;
-        inst_transform.localRotation = Quaternion.identity;
-        inst_transform.localPosition = Vector3.zero;
+        inst_transform.localScale = scale;
+        inst_transform.localRotation = rotation;
+        inst_transform.localPosition = translation;
 
         return instance.GetComponent<Animator>();
     }
 
 
     public static ModeLock CreateModeLock(Transform parent, string objName)
+    {
+        return CreateModeLock(parent, objName, Vector3.zero);
+    }
+
+    public static ModeLock CreateModeLock(Transform parent, string objName, Vector3 translation)
+    {
+        return CreateModeLock(parent, objName, translation, Quaternion.identity, Vector3.one);
+    }
+
+    // translation, rotation and scale are relative to the parent.
+    public static ModeLock CreateModeLock(Transform parent, string objName, Vector3 translation, Quaternion rotation, Vector3 scale)
     {
         GameObject original = Resource.Load<GameObject>("Prefabs/MainLobby/ModeLock");
         GameObject instance = Object.Instantiate(original) as GameObject;
@@ -65,9 +87,9 @@
 
         Transform inst_transform = instance.transform;
         inst_transform.parent = parent;
-        inst_transform.localScale = Vector3.one;
-        inst_transform.localRotation = Quaternion.identity;
-        inst_transform.localPosition = Vector3.zero;        
+        inst_transform.localScale = scale;
+        inst_transform.localRotation = rotation;
+        inst_transform.localPosition = translation;
 
         return instance.GetComponent<ModeLock>();
     }
